Some text questions limit how long an answer may be, but the row gives no sign of it. Once the limit is reached, further typing simply has no effect, and the user cannot tell why. Please show how many characters are used out of how many allowed, next to the question label, kept current while typing and clearly marked once the limit is reached. Limited fields without a label should show the count on its own. Fields without a limit, fields the user cannot edit, and phone number rows should look as they do today.

The text input row already knows about limits. OnBindInputText tests model.MaxLength against -1, and the comment beside that test speaks of a length filter that a recycled holder must lose. So a capped row stops accepting characters at the limit. Nothing in the label part of the same method mentions the cap, though: it either shows model.Label or hides the label and the divider. The user meets the limit only as a keyboard that seems to have stopped working.

What is needed is a count of used and allowed characters that is right when the row is bound and stays right on every keystroke. The row has three views I can rely on here, ValueInput, LabelText and Divider. A separate counter view would mean changing the layout and the holder class, and I want to keep this within the adapter. The label is the natural home, so I put the count after the label text.

I consider putting the count in the hint instead, but a hint disappears as soon as there is text, which is exactly when the number starts to matter. Setting an error on the input is also possible, yet it would present a perfectly valid answer of full length as a mistake. Text beside the label avoids both problems.

Binding alone is not enough, because setValue receives only the EditText and has no route to the label. The input's Tag holds the proposal index, so it leads to the model but not to the row's other views. I therefore keep a dictionary from the input view to its InputDividerHolder, filled in OnCreateViewHolder where the holder is made. Each holder is registered exactly once, and rebinding it to another proposal needs no bookkeeping.

The date picker takes another approach, remembering its holders in a HashSet so that a handler is attached once per holder. I could copy that and hang a second text handler on the input. That handler would also run while the bind method assigns Text, since only ContentChanged is detached there, and its order relative to ContentChanged would be one more thing to reason about. With a lookup inside setValue there is still a single path for text changes.

The order inside setValue matters a little. I refresh the count straight after model.Value is written and before the owner is notified. The comment there says the callback reloads proposals and the continue button, and both places that construct the adapter pass a refresh method for it. Whatever that refresh does, the row is already consistent when it starts.

setValue also serves phone rows, as its cast to OoInputItem for any tagged input suggests. Phone inputs belong to a different holder and never enter the dictionary, so the lookup fails and nothing happens for them. That is the wanted result: a phone row does not gain a count, even if its model happens to carry a MaxLength.

The count is taken from the text in the input rather than from model.Value. In the bind method Text is assigned before the label is handled, so by then the filters have probably already shortened an overlong stored value, and the number should describe what is on screen. I use string.Length, which counts UTF-16 units. Android's length filter works on the same units, so the count and the cap should reach the limit together.

Take a row with Label "Comment", MaxLength 10 and Value "Hello". Under the present lines the label reads "Comment", before and after any typing. Under the new lines it reads "Comment  5/10", with the count in slightly smaller type. After one more letter setValue turns it into "Comment  6/10", and at ten characters it reads "Comment  10/10" with the count in red, which explains why an eleventh letter does not appear.

Now take a row with a null Label, MaxLength 4 and a null Value. Today both LabelText and Divider are Gone. Afterwards LabelText is visible and reads "0/4", while Divider stays Gone because there is no label for it to set apart. Leaving such rows out would be simpler, but the silent cap is just as confusing there. A non-null but empty label behaves similarly, except that its divider remains visible as now; the separator is left out so the count does not start with stray spaces.

Two kinds of row keep their present look. When MaxLength is -1 there is nothing to count against, so the label gets its plain text, or both views are hidden if it is null. When IsEnabled is false the user cannot type, and a count would only be noise, so I treat that row like an unlimited one for display. The filters do not depend on this, since they follow the limit alone.

Recycling deserves care, because a holder can move from a capped row to an uncapped one. The styled text is assigned through TextFormatted and the plain label through Text, and each assignment replaces the whole content, so neither the old count nor its red span can survive. If the next row has neither label nor count, the old text stays in the view but the view is Gone, which is how a null label is treated now.

The -1 test is about to be needed in two places, once for the filters and once for the count. I give the value a name and put the comparison in one small helper, so the two can never disagree about which rows are capped. The count text itself is built in a static method that takes only the label, the length and the maximum, which keeps the formatting apart from the views.

A test should pin down the visible text for the cases above: labelled and capped, unlabelled and capped, uncapped, and disabled. It should also type into a bound row and check that the count follows, that the red span appears at exactly the maximum and goes away after a deletion, and that rebinding a capped holder to an uncapped proposal leaves only the plain label. One case with a phone row should confirm that its edits still reach the model and the callback without any count.

@@ -6,6 +6,8 @@
  * written straight into the proposal models and then reported through onResponseChanged. Select
  * rows call navigateTo, and the info icon calls showInfo. Views that raise events carry their
  * proposal index in Tag, so handlers shared across recycled holders find the current model.
+ * Editable text input rows with a maximum length also show a "used/allowed" character count after
+ * their label, which is refreshed on every text change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         private const int LayoutCountrySpinner = Resource.Layout.oo_question_country_spinner;
 
         /// <summary>
+        /// The MaxLength value of an OoInputItem whose text may have any length.
+        /// </summary>
+        private const int NoMaxLength = -1;
+
+        /// <summary>
+        /// The character count follows the label after this separator, and it is drawn at this
+        /// fraction of the label's text size.
+        /// </summary>
+        private const string CounterSeparator = "  ";
+        private const float CounterTextScale = 0.8f;
+
+        /// <summary>
         /// These codes are returned by GetItemViewType and switched on by both OnCreateViewHolder
         /// and OnBindViewHolder, so they must stay distinct. Code 0 is reserved for the header row.
         /// </summary>
@@ -75,6 +89,11 @@
         /// returns false for a holder that is bound again, which prevents a second subscription.
         /// </summary>
         private readonly HashSet<TitleValueHolder> mDatePickerHolders = new HashSet<TitleValueHolder>();
+        /// <summary>
+        /// Maps the input view of each text input row to its holder, so that a text change can
+        /// reach the label showing the character count. Phone inputs are never registered here.
+        /// </summary>
+        private readonly Dictionary<View, InputDividerHolder> mInputHolders = new Dictionary<View, InputDividerHolder>();
 
         /// <summary>
         /// The adapter keeps the OoQuestionViewModel reference and reads Proposals on every call
@@ -171,7 +190,11 @@
 
                 case ViewItemType.InputText:
                     var view4 = LayoutInflater.From(parent.Context).Inflate(LayoutInputText, parent, false);
-                    return new InputDividerHolder(view4);
+                    var inputHolder = new InputDividerHolder(view4);
+                    // The input view stays with its holder for good, so registering it once here
+                    // is enough for every later bind.
+                    mInputHolders[inputHolder.ValueInput] = inputHolder;
+                    return inputHolder;
 
                 // Both select kinds share one layout and one holder class. OnBindViewHolder still
                 // tells them apart through holder.ItemViewType.
@@ -439,6 +462,14 @@
             var model = mQuestion.Proposals[index] as OoInputItem;
 
             model.Value = editText.Text;
+
+            // Only text input rows are registered, so phone rows skip this. The count is refreshed
+            // before the owner is notified, because the callback may reload the rows.
+            if (mInputHolders.TryGetValue(editText, out InputDividerHolder inputHolder) && HasCounter(model))
+            {
+                ShowCounter(inputHolder, model);
+            }
+
             // Every text change ends here, so the owner is notified once per change. In
             // QuestionnaireQuestionGroup, this callback reloads the proposals and the continue
             // button.
@@ -472,9 +503,9 @@
             var viewHolder = holder as InputDividerHolder;
             var model = mQuestion.Proposals[position - 1] as OoInputItem;
 
-            // A MaxLength of -1 means no limit. SetFilters replaces the whole filter set, so a
-            // recycled holder loses any length filter left over from its previous row.
-            if (model.MaxLength != -1)
+            // SetFilters replaces the whole filter set, so a recycled holder loses any length
+            // filter left over from its previous row.
+            if (HasMaxLength(model))
             {
                 viewHolder.ValueInput.SetFilters(new Android.Text.IInputFilter[]{
                     new EmojiInputFilter(),
@@ -497,20 +528,76 @@
             viewHolder.ValueInput.Text = model.Value;
             viewHolder.ValueInput.AfterTextChanged += ContentChanged;
 
-            // A null Label hides both the label and its divider with Gone, so neither takes space.
-            if (model.Label != null)
-            {
-                viewHolder.LabelText.Visibility = ViewStates.Visible;
+            // The count is read from the input, so this has to come after Text is assigned.
+            BindInputLabel(viewHolder, model);
+
+            viewHolder.ValueInput.Enabled = model.IsEnabled;
+        }
+
+        /// <summary>
+        /// Fills the label of a text input row, with the character count when the row has one
+        /// </summary>
+        private void BindInputLabel(InputDividerHolder viewHolder, OoInputItem model)
+        {
+            bool hasLabel = model.Label != null;
+            bool hasCounter = HasCounter(model);
+
+            // A null Label hides the divider with Gone. The label view is hidden too, unless it is
+            // needed to show the count on its own.
+            viewHolder.Divider.Visibility = hasLabel ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.LabelText.Visibility = (hasLabel || hasCounter) ? ViewStates.Visible : ViewStates.Gone;
+
+            // Either assignment replaces the whole text, so a recycled holder keeps no count or
+            // colour from its previous row.
+            if (hasCounter)
+            {
+                ShowCounter(viewHolder, model);
+            }
+            else if (hasLabel)
+            {
                 viewHolder.LabelText.Text = model.Label;
-                viewHolder.Divider.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.LabelText.Visibility = ViewStates.Gone;
-                viewHolder.Divider.Visibility = ViewStates.Gone;
-            }
-
-            viewHolder.ValueInput.Enabled = model.IsEnabled;
+            }
+        }
+
+        private static bool HasMaxLength(OoInputItem model) => model.MaxLength != NoMaxLength;
+
+        /// <summary>
+        /// A count only helps while the user can type, so disabled rows have none.
+        /// </summary>
+        private static bool HasCounter(OoInputItem model) => HasMaxLength(model) && model.IsEnabled;
+
+        /// <summary>
+        /// Shows the label followed by the count for the text currently in the input
+        /// </summary>
+        private void ShowCounter(InputDividerHolder viewHolder, OoInputItem model)
+        {
+            // The input's own text is counted rather than model.Value, because the input filters
+            // may have shortened what is on screen.
+            int length = viewHolder.ValueInput.Text.Length;
+            viewHolder.LabelText.TextFormatted = FormatCounterLabel(model.Label, length, model.MaxLength);
+        }
+
+        /// <summary>
+        /// Example: "Comment", 5 and 10 give "Comment  5/10". A null or empty label gives "5/10".
+        /// The count turns red once the maximum is reached.
+        /// </summary>
+        private static SpannableString FormatCounterLabel(string label, int length, int maxLength)
+        {
+            string prefix = string.IsNullOrEmpty(label) ? string.Empty : label + CounterSeparator;
+            string counter = $"{length}/{maxLength}";
+
+            int start = prefix.Length;
+            int end = start + counter.Length;
+
+            var text = new SpannableString(prefix + counter);
+            text.SetSpan(new RelativeSizeSpan(CounterTextScale), start, end, SpanTypes.ExclusiveExclusive);
+
+            if (length >= maxLength)
+            {
+                text.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            return text;
         }
 
         #endregion
